Features built from reviewer results always carry their coordinates with every decimal place the serializer produces. For detailed lines and polygons that makes the JSON much larger than a browser map needs, and callers have no way to ask for less. Let a caller optionally say how many decimal places, from 0 to 15, the x and y values should keep when a shape is added to a feature, for points, multipoints, lines and polygons alike. Any z or m values must keep their full precision, and a count outside that range should be rejected. Callers who ask for nothing must get exactly today's output.

AddShapeToJsonFeature takes a spatial reference and a reviewer result, turns the shape into a JsonObject through Conversion.ToJsonObject, and hands the coordinates on as they come. For a point it reads x and y as nullable doubles and stores them through Convert.ToDouble. For multipoints, lines and polygons it passes the arrays it reads straight into JsonMultipoint, JsonPolyline or JsonPolygon. Nothing along the way lets the caller say how fine the coordinates need to be.

That matters most for the array shapes. A polygon with thousands of vertices carries two long numbers per vertex, and most of those digits lie far below what a browser map can draw. The text size grows with the digits, so trimming decimals is a cheap saving that leaves the vertex count alone. The right number depends on the units: three decimals is a millimetre in metres but roughly a hundred metres in degrees. The caller therefore has to choose, and this class should not guess a default.

I keep the two-argument method with its exact signature and let it call a three-argument overload with null for the precision. A nullable int says clearly that no rounding was requested, whereas a magic number such as -1 would have to be explained. An optional parameter on the existing method would also compile for source callers, but it would change the compiled signature, so an assembly built against the present method would need rebuilding. The overload avoids that for the price of one forwarding line.

The place to round is the point where each geometry object is built, since every shape type already passes through there with its coordinates in hand. Rounding the shape itself before serializing is the other candidate, but that would mean altering the result's geometry or cloning it, and snapping it to a grid could involve the spatial reference too. Working on the serialized values leaves result.Shape untouched and makes the option purely a matter of output.

The arrays differ in depth: points holds coordinate arrays, while paths and rings hold arrays of coordinate arrays. One recursive helper, RoundCoordinates, covers both. An element that is itself an object[] is descended into, and anything else is an ordinate of a single coordinate. In that innermost array the first two positions are x and y, and a third or fourth position is a z or m value, which I leave alone because its units may have nothing to do with the horizontal ones. The helper fills a new array, so the arrays read from the JsonObject are not modified.

I can't tell from this code alone which numeric type the conversion library puts in those arrays. Doubles are the likely case, but a JSON reader may also yield decimals, and whole numbers may arrive as integers. RoundOrdinate handles double and decimal and returns anything else as it is, which is correct for integers. If the nested arrays turned out to be some type other than object[], they would pass through unrounded rather than fail, so that should be checked against a real polyline.

Take a point with x = -117.195678 and y = 34.056123. Today both values go into the JsonPoint unchanged, and the two-argument call still gives that because RoundOrdinate returns its input when there is no precision. With a precision of 3 the point becomes x = -117.196 and y = 34.056. For a polyline vertex of [1.23456, 2.34567, 100.98765] the present code copies all three numbers. With a precision of 2 the new code yields [1.23, 2.35, 100.98765], the third value intact.

Math.Round on a double accepts 0 to 15 digits and throws beyond that. Left to itself, an invalid precision would fail only once a double was reached, and the message would speak of digits rather than the caller's argument. I check the range at the top of the new overload and throw ArgumentOutOfRangeException naming geometryPrecision, so a bad value fails the same way for every shape type. Null passes that check, because a comparison with a null int? is false.

A missing key can leave the array null, and the helper returns null in that case, so the geometry object still gets null as it does now. Rings stay closed, since a first and last vertex with equal coordinates round to equal values. Very coarse rounding can make neighbouring vertices coincide; I don't remove such duplicates, because that would change the vertex count and goes beyond limiting decimals. The geometry classes are the same ones as before, which matters because the feature set tests whether a feature's geometry is a JsonPolygon.

Tests should pin down that the two-argument call gives the same values as before for each shape type, and that a given precision rounds x and y in a point, a multipoint, a multi-part polyline and a polygon with a hole. A z-aware line should show its third ordinate unrounded. The bounds deserve cases of their own: 0 and 15 are accepted, while -1 and 16 throw. The comment at the top of the file describes the coordinates as simply copied, so it needs to mention the rounding as well.

@@ -2,7 +2,8 @@
  * Holds one output feature: an attribute dictionary plus a JSON-ready geometry.
  * AddShapeToJsonFeature serializes the result's shape through the SOESupport conversion, settles
  * on a spatial reference, then copies the coordinate arrays into the point, multipoint, polyline
- * or polygon class matching the shape's geometry type.
+ * or polygon class matching the shape's geometry type. A caller may limit the decimal places of
+ * the x and y values on the way; without such a limit they are copied as serialized.
  */
 namespace ESRI.ReviewerServer.Browser.Server.JsonNetObjects
 {
@@ -27,6 +28,23 @@
         /// <param name="result">The reviewer result that contains the geometry</param>
         public void AddShapeToJsonFeature(SpatialReference spatRef, IReviewerResult result)
         {
+            AddShapeToJsonFeature(spatRef, result, null);
+        }
+
+        /// <summary>
+        /// Adds a geometry to a JsonFeature, optionally limiting the decimal places of its x and y values
+        /// </summary>
+        /// <param name="spatRef">The SpatialReference for the resultant geometry</param>
+        /// <param name="result">The reviewer result that contains the geometry</param>
+        /// <param name="geometryPrecision">Decimal places (0 to 15) kept in x and y, or null to keep the values as serialized</param>
+        public void AddShapeToJsonFeature(SpatialReference spatRef, IReviewerResult result, int? geometryPrecision)
+        {
+            // Math.Round accepts at most 15 decimal places for a double. Null passes this check.
+            if (geometryPrecision < 0 || geometryPrecision > 15)
+            {
+                throw new ArgumentOutOfRangeException("geometryPrecision", "The geometry precision must be between 0 and 15.");
+            }
+
             JsonObject jsonObject = Conversion.ToJsonObject(result.Shape);
             JsonObject jsonSpatialReference;
 
@@ -62,7 +80,7 @@
                     // geometry keeps its previous value.
                     if (pointX.HasValue && pointY.HasValue)
                     {
-                        geometry = new JsonPoint() { x = Convert.ToDouble(pointX), y = Convert.ToDouble(pointY), spatialReference = spatRef };
+                        geometry = new JsonPoint() { x = Convert.ToDouble(RoundOrdinate(pointX, geometryPrecision)), y = Convert.ToDouble(RoundOrdinate(pointY, geometryPrecision)), spatialReference = spatRef };
                     }
                     
                     break;
@@ -72,7 +90,7 @@
                     // output.
                     jsonObject.TryGetArray("points", out multipoints);
 
-                    geometry = new JsonMultipoint() { points = multipoints, spatialReference = spatRef };
+                    geometry = new JsonMultipoint() { points = RoundCoordinates(multipoints, geometryPrecision), spatialReference = spatRef };
                     break;
                 case esriGeometryType.esriGeometryPolyline:
                 // Lines and polylines both serialize with a paths array, so they share one branch.
@@ -80,15 +98,57 @@
                     object[] paths;
                     jsonObject.TryGetArray("paths", out paths);
 
-                    geometry = new JsonPolyline() { paths = paths, spatialReference = spatRef };
+                    geometry = new JsonPolyline() { paths = RoundCoordinates(paths, geometryPrecision), spatialReference = spatRef };
                     break;
                 case esriGeometryType.esriGeometryPolygon:
                     object[] rings;
                     jsonObject.TryGetArray("rings", out rings);
 
-                    geometry = new JsonPolygon() { rings = rings, spatialReference = spatRef };
+                    geometry = new JsonPolygon() { rings = RoundCoordinates(rings, geometryPrecision), spatialReference = spatRef };
                     break;
             }
         }
+
+        // Rounds x and y in a coordinate array nested to any depth. The input array is not modified.
+        private static object[] RoundCoordinates(object[] coordinates, int? geometryPrecision)
+        {
+            if (coordinates == null || !geometryPrecision.HasValue)
+            {
+                return coordinates;
+            }
+
+            object[] rounded = new object[coordinates.Length];
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                object[] nested = coordinates[i] as object[];
+                if (nested != null)
+                {
+                    rounded[i] = RoundCoordinates(nested, geometryPrecision);
+                }
+                else
+                {
+                    // Positions 0 and 1 are x and y; any z or m value after them is kept as is.
+                    rounded[i] = i < 2 ? RoundOrdinate(coordinates[i], geometryPrecision) : coordinates[i];
+                }
+            }
+
+            return rounded;
+        }
+
+        // Rounds a double or decimal; any other value, such as an integer, is returned unchanged.
+        private static object RoundOrdinate(object ordinate, int? geometryPrecision)
+        {
+            if (geometryPrecision.HasValue && ordinate is double)
+            {
+                return Math.Round((double)ordinate, geometryPrecision.Value);
+            }
+
+            if (geometryPrecision.HasValue && ordinate is decimal)
+            {
+                return Math.Round((decimal)ordinate, geometryPrecision.Value);
+            }
+
+            return ordinate;
+        }
     }
 }
